The three SQL fragments this generator returns for User, Identity and Alias each repeat the same membership test against a list parameter and the same active visibility-rule subquery almost word for word. The fixed relationship id is also pasted three times. Any later correction to the rule subquery has to be made three times and kept in step by hand. The fragments should be assembled from shared pieces, so that each item type states only what makes it different. The SQL text produced for every supported type must stay exactly as it is today, and unsupported types must fail as they do now.

Generate chooses a fragment from the current item type name, compared without regard to case. For User it returns an id test against @cur_user_id, OR'ed with a rule subquery that ties the rule's access identity to the user row through UNIDR_RELATIONSHIP. For Identity it returns a parenthesised disjunction: non-alias identities, an id test against @identity_list, or a rule subquery that reaches the identity through an extra INNER JOIN on ALIAS. For Alias it returns a RELATED_ID test against @identity_list, OR'ed with a rule subquery keyed on the alias's SOURCE_ID. Any other type name throws NotSupportedException.

Reading the three string literals side by side, almost everything is shared. The membership test "EXISTS (SELECT * FROM (SELECT CHARINDEX(x COLLATE Latin1_General_BIN2, p) AS ci) sci WHERE sci.ci > 0)" appears six times, with only the id expression and the parameter name changing. The rule subquery appears three times. In all three copies it runs from "\tEXISTS (SELECT *" to the closing "\t)". It always filters on uvr.IS_ACTIVE = '1' and tests uvr.SOURCE_IDENTITY_ID against @identity_list. Only the text after the DR_RELATIONSHIP_ID comparison differs. For User it is " AND" plus a DEPARTURE_ID = item.ID line. For Alias it is the same with item.SOURCE_ID. For Identity it is a line break followed by the ALIAS join. The relationship id literal 'D54BFC482F8C4FC89E2C44C35479D789' is copied into each. This is where drift would come from: a fix to the rule filter or the collation in one branch can easily be missed in another.

I will give the relationship id a single private constant. I will add two private static builders. One builds the membership test from an id expression and a list parameter. The other builds the active-rule subquery from the join tail that ties the rule's user to the outer row. Each branch then reads as its own logic: which id goes against which list, and how the rule's user is reached from item. The branch comments stay where they are, because they describe what each type's predicate means and that does not change.

I considered two other designs. One is a table keyed by type name holding whole fragments. That still stores three near-copies and fixes nothing. The other is to pass a boolean or enum to pick the Identity ALIAS join. That hides the only real difference behind a flag. Passing the join tail as text keeps the shape visible in each branch. It also matches how the file already builds SQL, by concatenating string literals. I am also not turning the strings into a formatted template. The precise "\r\n" and tab layout is easier to confirm as equal when the literal pieces stay the same as before.

The main constraint is that the output is byte-identical. I checked the seams one at a time. The rule builder starts with "\tEXISTS (SELECT *\r\n", and each branch joins it after " OR\r\n", as the old literals did. It ends with "\t)", and the Identity branch appends ")" to close its outer parenthesis, which restores the old "\t))". The DR_RELATIONSHIP_ID line is built as the quoted constant, then the join tail, then "\r\n". For User, that gives "'D54BFC482F8C4FC89E2C44C35479D789' AND\r\n\t\tunidr_item.DEPARTURE_ID = item.ID\r\n\t\tWHERE", which is what the old two lines produced. For Identity, the tail begins with "\r\n", so the line ends right after the quote as before, and the three ALIAS join lines follow with the same tabs. The inner source-identity test is prefixed with "\t\t\t" and followed by "\r\n", as in the old line.

Take a User item type. Today Generate returns a string starting with "EXISTS (SELECT * FROM (SELECT CHARINDEX(item.ID COLLATE Latin1_General_BIN2, @cur_user_id) AS ci) sci WHERE sci.ci > 0) OR\r\n\tEXISTS (SELECT *" and ending "sci WHERE sci.ci > 0)\r\n\t)". After the change, the membership builder yields exactly that first part, and the rule builder yields the rest unchanged. For an item type named "Part", both old and new code fall through every branch and throw NotSupportedException with the message "MacPolicy.CurrentItem.HasUserVisibilityPolicyAccess is not supported by Part", assuming Definition's string form is its name as the existing message relies on.

Outside the class, nothing else moves. GetItemSqlGeneratorVisitor only constructs the generator. UserVisibilityPolicySql only reads the public Definition to build the same style of message, and Definition stays as it is. The new members are private, so no other code can depend on them. The parameters @cur_user_id and @identity_list keep their names, so whatever binds them in the surrounding query probably needs no change.

Edge cases: the type-name comparison and its order are untouched, so "user" and "USER" still select the User fragment. Because the builders only concatenate constant text and the fixed expressions the branches pass in, no caller input reaches the SQL that did not reach it before. The unparenthesised OR in the User and Alias fragments is kept as it is. Changing it would alter the produced SQL, and that is outside this task.

A test should pin the exact output strings for User, Identity and Alias, captured from the current code and compared with ordinal equality, including "\r\n" and tabs. It should also assert that a mixed-case name such as "alias" gives the same text as "Alias", and that an unsupported name still throws NotSupportedException with the unchanged message. With those snapshots in place, later edits to the shared rule subquery show up once and apply everywhere.

@@ -15,6 +15,9 @@
         public static MethodDefinition Definition { get; } =
             new(@"MacPolicy.CurrentItem.HasUserVisibilityPolicyAccess");
 
+        // Relationship id that links a user to the identities reached by visibility rules.
+        private const string VisibilityRelationshipId = "D54BFC482F8C4FC89E2C44C35479D789";
+
         public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
         {
             var itemTypeName = context.ItemTypeInfo.Name;
@@ -25,16 +28,8 @@
                 // identity linked to that user through the relationship row with the fixed
                 // relationship id. CHARINDEX with a binary collation is a case-sensitive substring
                 // test of the id against the parameter text.
-                return "EXISTS (SELECT * FROM (SELECT CHARINDEX(item.ID COLLATE Latin1_General_BIN2, @cur_user_id) AS ci) sci WHERE sci.ci > 0) OR\r\n" +
-                       "\tEXISTS (SELECT *\r\n" +
-                       "\t\tFROM innovator.[UVP_USERVISIBILITYRULE] uvr\r\n" +
-                       "\t\tINNER JOIN innovator.[UNIDR_RELATIONSHIP] unidr_item ON\r\n" +
-                       "\t\tunidr_item.DESTINATION_ID = uvr.ACCESS_IDENTITY_ID AND\r\n" +
-                       "\t\tunidr_item.DR_RELATIONSHIP_ID = 'D54BFC482F8C4FC89E2C44C35479D789' AND\r\n" +
-                       "\t\tunidr_item.DEPARTURE_ID = item.ID\r\n" +
-                       "\t\tWHERE uvr.IS_ACTIVE = '1' AND\r\n" +
-                       "\t\t\tEXISTS (SELECT * FROM (SELECT CHARINDEX(uvr.SOURCE_IDENTITY_ID COLLATE Latin1_General_BIN2, @identity_list) AS ci) sci WHERE sci.ci > 0)\r\n" +
-                       "\t)";
+                return ContainsId("item.ID", "@cur_user_id") + " OR\r\n" +
+                       ActiveRuleExists(" AND\r\n\t\tunidr_item.DEPARTURE_ID = item.ID");
             }
 
             if (itemTypeName.Equals("Identity", StringComparison.OrdinalIgnoreCase))
@@ -43,38 +38,46 @@
                 // @identity_list, or when an active rule grants access to a user whose Alias
                 // relationship points at this identity.
                 return "(item.IS_ALIAS = '0' OR\r\n" +
-                       "\tEXISTS (SELECT * FROM (SELECT CHARINDEX(item.ID COLLATE Latin1_General_BIN2, @identity_list) AS ci) sci WHERE sci.ci > 0) OR\r\n" +
-                       "\tEXISTS (SELECT *\r\n" +
-                       "\t\tFROM innovator.[UVP_USERVISIBILITYRULE] uvr\r\n" +
-                       "\t\tINNER JOIN innovator.[UNIDR_RELATIONSHIP] unidr_item ON\r\n" +
-                       "\t\tunidr_item.DESTINATION_ID = uvr.ACCESS_IDENTITY_ID AND\r\n" +
-                       "\t\tunidr_item.DR_RELATIONSHIP_ID = 'D54BFC482F8C4FC89E2C44C35479D789'\r\n" +
-                       "\t\tINNER JOIN innovator.[ALIAS] alias ON\r\n" +
-                       "\t\talias.SOURCE_ID = unidr_item.DEPARTURE_ID AND\r\n" +
-                       "\t\talias.RELATED_ID = item.ID\r\n" +
-                       "\t\tWHERE uvr.IS_ACTIVE = '1' AND\r\n" +
-                       "\t\t\tEXISTS (SELECT * FROM (SELECT CHARINDEX(uvr.SOURCE_IDENTITY_ID COLLATE Latin1_General_BIN2, @identity_list) AS ci) sci WHERE sci.ci > 0)\r\n" +
-                       "\t))";
+                       "\t" + ContainsId("item.ID", "@identity_list") + " OR\r\n" +
+                       ActiveRuleExists("\r\n" +
+                                        "\t\tINNER JOIN innovator.[ALIAS] alias ON\r\n" +
+                                        "\t\talias.SOURCE_ID = unidr_item.DEPARTURE_ID AND\r\n" +
+                                        "\t\talias.RELATED_ID = item.ID") +
+                       ")";
             }
 
             if (itemTypeName.Equals("Alias", StringComparison.OrdinalIgnoreCase))
             {
                 // An Alias row is judged by its related identity id against @identity_list, or by
                 // active rules that reach the alias's source user.
-                return "EXISTS (SELECT * FROM (SELECT CHARINDEX(item.RELATED_ID COLLATE Latin1_General_BIN2, @identity_list) AS ci) sci WHERE sci.ci > 0) OR\r\n" +
-                       "\tEXISTS (SELECT *\r\n" +
-                       "\t\tFROM innovator.[UVP_USERVISIBILITYRULE] uvr\r\n" +
-                       "\t\tINNER JOIN innovator.[UNIDR_RELATIONSHIP] unidr_item ON\r\n" +
-                       "\t\tunidr_item.DESTINATION_ID = uvr.ACCESS_IDENTITY_ID AND\r\n" +
-                       "\t\tunidr_item.DR_RELATIONSHIP_ID = 'D54BFC482F8C4FC89E2C44C35479D789' AND\r\n" +
-                       "\t\tunidr_item.DEPARTURE_ID = item.SOURCE_ID\r\n" +
-                       "\t\tWHERE uvr.IS_ACTIVE = '1' AND\r\n" +
-                       "\t\t\tEXISTS (SELECT * FROM (SELECT CHARINDEX(uvr.SOURCE_IDENTITY_ID COLLATE Latin1_General_BIN2, @identity_list) AS ci) sci WHERE sci.ci > 0)\r\n" +
-                       "\t)";
+                return ContainsId("item.RELATED_ID", "@identity_list") + " OR\r\n" +
+                       ActiveRuleExists(" AND\r\n\t\tunidr_item.DEPARTURE_ID = item.SOURCE_ID");
             }
 
             // The message joins the definition's string form with the unsupported type name.
             throw new NotSupportedException(Definition + " is not supported by " + itemTypeName);
         }
+
+        // Case-sensitive substring test of an id expression against a parameter holding a list of
+        // ids; CHARINDEX with a binary collation keeps the comparison exact.
+        private static string ContainsId(string idExpression, string listParameter)
+        {
+            return "EXISTS (SELECT * FROM (SELECT CHARINDEX(" + idExpression + " COLLATE Latin1_General_BIN2, " + listParameter + ") AS ci) sci WHERE sci.ci > 0)";
+        }
+
+        // An active visibility rule whose source identity is in @identity_list and whose access
+        // identity is linked to a user through the fixed relationship. userJoin continues the join
+        // condition and ties that user to the outer row.
+        private static string ActiveRuleExists(string userJoin)
+        {
+            return "\tEXISTS (SELECT *\r\n" +
+                   "\t\tFROM innovator.[UVP_USERVISIBILITYRULE] uvr\r\n" +
+                   "\t\tINNER JOIN innovator.[UNIDR_RELATIONSHIP] unidr_item ON\r\n" +
+                   "\t\tunidr_item.DESTINATION_ID = uvr.ACCESS_IDENTITY_ID AND\r\n" +
+                   "\t\tunidr_item.DR_RELATIONSHIP_ID = '" + VisibilityRelationshipId + "'" + userJoin + "\r\n" +
+                   "\t\tWHERE uvr.IS_ACTIVE = '1' AND\r\n" +
+                   "\t\t\t" + ContainsId("uvr.SOURCE_IDENTITY_ID", "@identity_list") + "\r\n" +
+                   "\t)";
+        }
     }
 }
